Collections of path/value pairs have a defined order, but only through the relational operators. Code that must know whether one collection sorts before, after or level with another has to ask twice, and a second question walks the same pairs again. The standard sorting and searching routines cannot order these objects at all without a hand-written comparer. Make the existing order available as a single before/level/after answer that those routines pick up by default. All four relational operators must follow that same rule and keep today's results, including for null operands.

The ordering rule for HPMDynamicCustomSettingsValues is written down once, in the body of operator <. A null operand comes first, then the shorter m_Values array, then the first entry where one pair is less than the other. The other three relational operators are phrased through it: > and <= evaluate _Right < _Left, while >= negates _Left < _Right. That is consistent, but the only thing the rule can ever report is a bool.

A bool is too little for a caller that sorts. When _Left < _Right gives false, _Left may be greater or the two may be level, and the caller has to ask again with the operands swapped. Yet the loop already knows the answer when it stops: it has separate branches for values[i] being less and for _Right.m_Values[i] being less. The second branch returns the same false as the end of the method, so the distinction is lost there.

The class also declares only ICloneable. Array.Sort and List.Sort without an explicit comparer look for IComparable on the element type, and with two or more elements they throw InvalidOperationException when they find none. So a type with a complete set of relational operators still cannot be sorted by default, and each caller that wants this has to build a comparer out of those operators.

I want the body of operator < to become a public static Compare that returns -1, 0 or 1, with the operators reading its sign. The walk over the pairs then exists once and keeps the information it finds. The class implements IComparable and IComparable<HPMDynamicCustomSettingsValues> by forwarding to Compare, so the standard routines and the operators cannot drift apart.

The alternative the code suggests is to leave operator < alone and write CompareTo as "less gives -1, swapped less gives 1, otherwise 0". That is shorter, but it keeps the double walk, and sorting is exactly where comparisons are repeated many times. Another option is to test == first and then <. That also walks twice, and it mixes the pair type's != with its <, which need not agree about which pairs are level.

Take two collections A and B with three pairs each, where the pairs at index 0 are level and B's pair at index 1 is less than A's. Today A < B tests index 0 in both directions, finds nothing, then reaches the second branch at index 1 and returns false. To learn that A is greater rather than level, the caller evaluates B < A, which returns true at index 1. That is four pair comparisons for the first question and three for the second. Compare(A, B) makes the same first four and returns 1, which settles the matter.

For a length example, let A hold two pairs and B hold three. Today A < B returns true at the num < num2 test, without looking at any pair, and B < A returns false at the num > num2 test. With the new code Compare(A, B) returns -1 and Compare(B, A) returns 1 from the same two tests. The operators therefore give what they give now: A < B and A <= B are true, A > B and A >= B are false.

Null operands need care because the present results are easy to disturb. Today null < B is true for a non-null B, and both null < null and A < null are false. Compare returns 0 for two nulls, -1 when only _Left is null and 1 when only _Right is null. Reading the sign gives the same three results, and it also keeps null <= null and null >= null true, as the negated forms make them now. I cast to object in these tests, so that they are plain reference checks and do not go through the class's own == operator.

The swapped operators deserve a check of their own. Today > asks whether _Right is less than _Left, so it tests the pair of _Right against the pair of _Left first, whereas Compare always tests _Left's pair first. The order of the two tests matters only if both pairs claim to be less than each other, which no sensible ordering allows. The pair type's < compares path and value, so it is probably a proper ordering, but that is an assumption about code outside this class.

I do not add a shortcut for two references to the same object. It would be cheap, but today such a comparison still reads the arrays and compares the pairs, and a shortcut would hide an m_Values set to null that currently throws. The purpose here is to expose the existing rule, so I keep its failure behaviour as well.

The level result also needs an exact meaning. Compare returns 0 when neither pair is less at any index, just as the loop now moves on in that case and ends in false. Equality is a separate operator, and I leave it as it is. If the pair type ever had two unequal pairs with neither less than the other, two collections could be level in the order without being equal. That possibility exists today with <= and >=, so I prefer to keep it rather than change an operator's result.

The generic CompareTo is an ordinary public method. I leave it non-virtual, because an override would let sorting disagree with the operators. The non-generic version is an explicit interface implementation, so calls on the class itself resolve to the typed method. It accepts null, which sorts first, and throws ArgumentException for an object of any other type, which is the usual contract of IComparable. No extra using directive is needed, since both interfaces and the exception live in System.

For existing callers the operator signatures stay the same, so code that uses them should still compile and get the same answers. What they can notice is additional: the public Compare and CompareTo methods, and the two interfaces on the type. The header comment should say where the order is decided and where null goes, and the comment in the loop has to change because a run without a difference now yields 0 instead of false.

A test should pin down the sign of Compare for a shorter and a longer array, for a difference at the first and at a later index in both directions, for two empty collections and for every combination of null operands. For each case it should check that all four operators match that sign. It should also sort an array containing a null and collections of mixed length with Array.Sort, and confirm that the non-generic interface accepts null and rejects a string with ArgumentException.

@@ -1,20 +1,41 @@
 /*
  * Holds an array of path/value pairs and compares it entry by entry with the pair type's own
  * operators. Equality needs the same length and equal pairs in order. Ordering puts the shorter
- * array first; otherwise the first entry that differs decides. Clone builds a new array and clones
+ * array first; otherwise the first entry that differs decides. A null object sorts before any other.
+ * Compare makes that decision in one walk, and the ordering operators and both IComparable
+ * interfaces take their answer from it. Clone builds a new array and clones
  * every pair, so the copy shares no pair objects with the source.
  */
 using System;
 
 namespace HPMSdk
 {
-	public class HPMDynamicCustomSettingsValues : ICloneable
+	public class HPMDynamicCustomSettingsValues : ICloneable, IComparable, IComparable<HPMDynamicCustomSettingsValues>
 	{
 		public HPMDynamicCustomSettingsValue[] m_Values;
 
 		public HPMDynamicCustomSettingsValues()
 		{
 			m_Values = new HPMDynamicCustomSettingsValue[0];
+		}
+
+		// Lets the standard sort and search routines use the same order as the operators. It is not
+		// virtual, so that a derived class cannot make the two disagree.
+		public int CompareTo(HPMDynamicCustomSettingsValues _Other)
+		{
+			return Compare(this, _Other);
+		}
+
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMDynamicCustomSettingsValues other = _Other as HPMDynamicCustomSettingsValues;
+			// null is a valid argument and sorts first; an object of another type has no order here.
+			if (_Other != null && (object) other == null)
+			{
+				throw new ArgumentException("Object must be of type HPMDynamicCustomSettingsValues.", "_Other");
+			}
+
+			return Compare(this, other);
 		}
 
 		public static bool operator ==(HPMDynamicCustomSettingsValues _Left, HPMDynamicCustomSettingsValues _Right)
@@ -52,23 +73,17 @@
 			return !(_Left == _Right);
 		}
 
-		public static bool operator <(HPMDynamicCustomSettingsValues _Left, HPMDynamicCustomSettingsValues _Right)
+		// Returns -1 if _Left sorts before _Right, 1 if it sorts after, and 0 if neither comes first.
+		public static int Compare(HPMDynamicCustomSettingsValues _Left, HPMDynamicCustomSettingsValues _Right)
 		{
-			if (_Left == null)
+			// The casts make these plain reference checks instead of calls to the == operator above.
+			if ((object) _Left == null)
 			{
-				if (_Right == null)
-				{
-					return false;
-				}
-
-				return true;
+				return (object) _Right == null ? 0 : -1;
 			}
-			else
+			if ((object) _Right == null)
 			{
-				if (_Right == null)
-				{
-					return false;
-				}
+				return 1;
 			}
 
 			HPMDynamicCustomSettingsValue[] values = _Left.m_Values;
@@ -76,43 +91,48 @@
 			int num2 = _Right.m_Values.Length;
 			if (num < num2)
 			{
-				return true;
+				return -1;
 			}
 			if (num > num2)
 			{
-				return false;
+				return 1;
 			}
 
 			for (int i = 0; i < num; i++)
 			{
 				// Both directions are tested because the pair type only supplies <. If neither
-				// entry is less, the loop moves on, and a run with no difference returns false.
+				// entry is less, the loop moves on, and a run with no difference returns 0.
 				if (values[i] < _Right.m_Values[i])
 				{
-					return true;
+					return -1;
 				}
 				if (_Right.m_Values[i] < values[i])
 				{
-					return false;
+					return 1;
 				}
 			}
 
-			return false;
+			return 0;
+		}
+
+		public static bool operator <(HPMDynamicCustomSettingsValues _Left, HPMDynamicCustomSettingsValues _Right)
+		{
+			return Compare(_Left, _Right) < 0;
 		}
 
 		public static bool operator >(HPMDynamicCustomSettingsValues _Left, HPMDynamicCustomSettingsValues _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		public static bool operator <=(HPMDynamicCustomSettingsValues _Left, HPMDynamicCustomSettingsValues _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		public static bool operator >=(HPMDynamicCustomSettingsValues _Left, HPMDynamicCustomSettingsValues _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
 		}
 
 		public virtual Object Clone()
